The training info screen looks up the same current training ID, and the same scenes manager, again in every statement that needs it, which buries what each line does and makes it easy to change one lookup and miss another. Each method should look these up once, with the screen behaving as before.

In refreshInfo, the chain ParentTrainingManager.getInstance().CurrentTraining.trainingID is written out four times: for the text sprite, the index sprite, the picture path and the index into infoTextures. All four must refer to the same training, yet nothing in the code says so. In gameResultReturn, each of the five branches likewise repeats ParentScenesManager.getInstance() before gotoScene, so the only part that differs, the scene, sits at the far end of a long line.

I read the ID once into a local string at the top of refreshInfo and hold the scenes manager in a local at the top of gameResultReturn. A string fits because int.Parse already takes the ID directly. I considered moving the scene choice into a lookup table, but the "3" branch also sets difficulty to 2 before navigating, so a table would need a special case beside it. The plain chain stays clearer. I also leave the hiding of the textures apart from the showing of one: folding them together could change what happens when the ID is out of range.

With ID "1", the present lines give "课程文字-1", "课程小标-1", the picture "daypic/课程图片-1" and index 0, and the new lines give the same. A non-numeric ID still makes Parse throw at the same point, after the sprites are set. For args "3", difficulty becomes 2 and then Scene_GameXnalResult opens, as now. For args "6", no branch matches and no scene opens; the one difference is that the manager is fetched anyway, which is probably harmless for a shared instance.

The existing navigation tests already expect "课程文字-1" with only the first texture active, and "课程文字-3" for another training, so they cover the ID side well. A useful further check is that "3" sets the difficulty before its scene opens, and that an unknown argument leaves the current scene alone.

@@ -60,10 +60,12 @@
 
     void refreshInfo()
     {
-        spriteTrainingText.spriteName = "课程文字-" + ParentTrainingManager.getInstance().CurrentTraining.trainingID;
-        spriteIndex.spriteName = "课程小标-" + ParentTrainingManager.getInstance().CurrentTraining.trainingID;
+        string trainingID = ParentTrainingManager.getInstance().CurrentTraining.trainingID;
 
-        infoPicBg.mainTexture = Resources.Load("daypic/课程图片-" + ParentTrainingManager.getInstance().CurrentTraining.trainingID, typeof(Texture2D)) as Texture2D;
+        spriteTrainingText.spriteName = "课程文字-" + trainingID;
+        spriteIndex.spriteName = "课程小标-" + trainingID;
+
+        infoPicBg.mainTexture = Resources.Load("daypic/课程图片-" + trainingID, typeof(Texture2D)) as Texture2D;
 
         foreach (UITexture ut in infoTextures)
         {
@@ -72,7 +74,7 @@
         // trainingID is read as a 1-based number: ID "1" shows infoTextures[0] and the rest stay
         // hidden. A non-numeric ID makes Parse throw, and one above the texture count is out of
         // range.
-        infoTextures[int.Parse(ParentTrainingManager.getInstance().CurrentTraining.trainingID) - 1].gameObject.SetActive(true);
+        infoTextures[int.Parse(trainingID) - 1].gameObject.SetActive(true);
     }
 
 
@@ -106,26 +108,28 @@
     /// </summary>
     private void gameResultReturn(string strEvent, string args)
     {
+        var scenesManager = ParentScenesManager.getInstance();
+
         if (args == "1")
         {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameFmlxResult);
+            scenesManager.gotoScene(ParentScenesManager.Scene_GameFmlxResult);
         }
         else if (args == "2")
         {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameWtpgsResult);
+            scenesManager.gotoScene(ParentScenesManager.Scene_GameWtpgsResult);
         }
         else if (args == "3")
         {
             ParentGameXnalManager.getInstance().difficulty = 2;
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameXnalResult);
+            scenesManager.gotoScene(ParentScenesManager.Scene_GameXnalResult);
         }
         else if (args == "4")
         {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameTxyResult);
+            scenesManager.gotoScene(ParentScenesManager.Scene_GameTxyResult);
         }
         else if (args == "5")
         {
-            ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameRnlResult);
+            scenesManager.gotoScene(ParentScenesManager.Scene_GameRnlResult);
         }
     }
 }
